After a player opens the shop from the level-failed or level-complete page and comes back, the restored page's buttons stop working. Menu, restart, coin and watch all do nothing, because the game still thinks the shop is open. The trip back from the shop also swaps the pages before the fade covers the screen. Taps made during a fade can start a second fade or a second shop opening. A HUD flash can also tint the fade panel with the wrong colour. Moving between a result page and the shop should be one clean, locked transition that leaves the restored page fully usable.

Today OnButtonClick picks its behaviour from StaticVaraiables.mGameState. The coin button on the level-failed or level-passed page calls Alphaval and writes mPreviousGamestate. It hides the result page straight away and invokes LoadShopPage 0.3 s later. That ends in ShowShopPage, which sets mGameState to SHOPSELECTION and shows the shop. The back button, which only works in SHOPSELECTION, calls Alphaval and then BackButtonFRomShop in the same frame. BackButtonFRomShop closes the shop and turns the remembered result page back on. Nothing ever moves mGameState away from SHOPSELECTION again.

That is the main fault. Take a concrete round trip. On the failed page the player taps coin, and 0.3 s later mGameState is SHOPSELECTION. The player taps back, and the failed page reappears with mGameState still SHOPSELECTION. A tap on "restart" now goes through the SHOPSELECTION case, matches nothing because only "back" is handled there, and does nothing. The same holds for "menu", "coin" and "watch". The restored page looks live but is dead until the scene changes some other way.

The second problem is timing. Alphaval raises the panel alpha from 0 to 255 over 0.1 s. It holds there, and after a 0.5 s delay brings it back to 0 over 0.2 s, so the panel is opaque from 0.1 s to 0.5 s. The coin branch already tries to use this: its comment says the shop opens at 0.3 s because the panel is still opaque then. But it hides the result page at 0 s, while the panel is still clear, so the old page visibly vanishes first. The back branch is worse. The shop closes and the result page appears in the same frame Alphaval starts, so the swap is fully visible and the flash then plays over a page that has already changed.

The third problem is that nothing stops input while this runs. A second coin tap at 0.2 s, before the state changes at 0.3 s, still lands in the LEVELFAILED case. It calls Alphaval again and queues a second LoadShopPage. The colour is re-captured mid-flash and a second pair of tweens fights the first. A restart tap inside that window is accepted too. None of this is needed; the player gains nothing by tapping during a 0.7 s flash.

The fourth problem is the shared mycolor field. Alphaval and Alphaval_HUD both store their target's colour there, and OnPanelFade and OnHUDFade both write mycolor's RGB back with the tweened alpha. Alphaval_HUD is triggered from the round animation. It holds for 2 s before fading out, so its callbacks can easily still be running when a page flash starts. Whichever fade started last owns the RGB, and the other target gets repainted in its colour for the rest of its fade. The field comment admits that.

I want to treat "result page to shop" and "shop to result page" as one operation: a page transition. It starts the flash, swaps the pages and the state together at one moment while the panel is opaque, and keeps the buttons locked until the panel is clear. I keep the existing 0.3 s swap point, which sits in the middle of the opaque stretch from 0.1 s to 0.5 s. The lock ends at the fade-out delay plus the fade-out time, 0.5 + 0.2 = 0.7 s, which is exactly when Alphaval's second tween finishes. To keep these numbers from drifting apart, I move the three Alphaval timings and the swap delay into private constants. Alphaval uses them, so its documented 0.1, 0.5 and 0.2 s stay true.

One alternative would be to patch BackButtonFRomShop alone so it also sets mGameState. That mends the dead buttons but leaves the visible swaps and the double taps. Another would be to drive everything from an iTween "oncomplete" callback on the fade tweens. But Alphaval is public and is a plain flash, and I do not want its callbacks to carry page logic. Two Invoke calls with string names match how the file already schedules LoadShopPage. That keeps the mechanism familiar, and LoadShopPage itself becomes unnecessary once the swap has its own scheduled step.

The lock lives in one place, at the top of OnButtonClick: while a transition runs, every button name is ignored. That covers coin, back, menu, restart, watch and sound alike. I think that is right: a scene load or a coin grant halfway through a swap is never what the player meant. The doc comment of OnButtonClick has to say this, because a caller would notice the ignored taps.

The swap step records both ends of the transition in fields when the transition starts. It does not read mGameState at swap time, so the behaviour does not depend on what else touches the global in those 0.3 s. Going to the shop, it writes mPreviousGamestate from the source state, hides that result page and calls ShowShopPage, which still sets SHOPSELECTION. Coming back, it closes the shop, shows the remembered page and restores mGameState to it. mPreviousGamestate is now written at the swap rather than at the tap. Nothing in this class reads it in between, so the shop's back button still finds it set.

There is one edge case. mPreviousGamestate is a global, so it might hold something other than LEVELFAILED or LEVELPASSED when back is pressed. The current code then only closes the shop and shows nothing. I keep exactly that and leave the state alone, because restoring an arbitrary state such as GAME_IS_PAUSED from here would be a guess. Only the two result states are restored. A small helper maps each of them to its UI_Handler page, so hiding and showing share one mapping instead of the repeated if blocks.

If the component is switched off mid-transition, pending invokes must not leave the buttons locked forever or fire a stale swap later. OnEnable already runs on every activation, so it cancels the two scheduled steps and clears the lock there. The state only changes inside the swap step, so a transition cancelled before the swap leaves the state and pages as they were, apart from the flash, which iTween finishes on its own. A scene load through LoadGame destroys the object, and its invokes go with it.

For the colours, I split mycolor into one field per fade target. Alphaval and OnPanelFade use the panel colour; Alphaval_HUD and OnHUDFade use the HUD colour. A HUD flash that overlaps a page flash then keeps each target's own RGB. The field comment changes to match, and so does the header comment, which describes the transition, the lock and the restored state.

Compare the example again under the new behaviour. Coin on the failed page at 0 s: the failed page stays visible under the rising panel. At 0.3 s it is hidden, the shop is shown, mPreviousGamestate is LEVELFAILED and mGameState is SHOPSELECTION. At 0.7 s buttons work again. Back at some later time t: at t + 0.3 s the shop closes, the failed page shows and mGameState is LEVELFAILED. From t + 0.7 s a restart tap reaches the LEVELFAILED case, sets "Boxing" as the scene to load and loads the loading scene. A second coin tap at 0.2 s is simply ignored, so only one flash and one swap happen.

A test should pin down several things. After coin and then back, mGameState equals the result state the shop was opened from, for both LEVELFAILED and LEVELPASSED. Button names passed during the 0.7 s window change nothing. The result page is still active immediately after the coin tap and inactive after the swap. A back with an mPreviousGamestate outside the two result states only closes the shop. Running Alphaval_HUD and Alphaval together leaves each image with its own RGB. Paths outside the transition, such as menu, restart, watch and sound when no transition runs, behave exactly as before.

@@ -2,9 +2,12 @@
  * Routes the result-page buttons by the global game state. Menu and restart choose a scene and go
  * through the loading scene; the coin button fades the screen and swaps the result page for the
  * shop; the watch button grants coins; and the sound button toggles and stores the audio setting.
- * When the shop opens, mPreviousGamestate records which result page it replaced, so the shop's
- * back button can restore that page. Alphaval and Alphaval_HUD drive the screen fades through
- * iTween value callbacks.
+ * Moving between a result page and the shop is one page transition: the fade panel is flashed,
+ * the pages and the game state are swapped together while the panel is opaque, and every button
+ * is ignored until the fade has finished. When the shop opens, mPreviousGamestate records which
+ * result page it replaced, so the shop's back button can restore that page and the state that
+ * makes its buttons work again. Alphaval and Alphaval_HUD drive the screen fades through iTween
+ * value callbacks, each with its own colour.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,10 +27,37 @@
     public GameObject HUD_BG;
 
 	/// <summary>
-	/// Holds the colour captured by whichever fade started last; both fade callbacks write its RGB
-	/// together with the tweened alpha.
-	/// </summary>
-	private Color mycolor;
+	/// Colour captured by Alphaval; OnPanelFade writes its RGB together with the tweened alpha, so a
+	/// HUD flash running at the same time can no longer tint the fade panel.
+	/// </summary>
+	private Color mPanelColor;
+
+	/// <summary>
+	/// Colour captured by Alphaval_HUD and written back by OnHUDFade.
+	/// </summary>
+	private Color mHudColor;
+
+	#region Page Transition Values
+	// Timings of the Alphaval flash: the panel is fully opaque from PanelFadeInTime until
+	// PanelFadeOutDelay, and clear again PanelFadeOutTime after that.
+	private const float PanelFadeInTime = 0.1f;
+	private const float PanelFadeOutDelay = 0.5f;
+	private const float PanelFadeOutTime = 0.2f;
+
+	// The pages are swapped in the middle of the opaque stretch, so neither the old page
+	// disappearing nor the new one appearing can be seen.
+	private const float PageSwapDelay = 0.3f;
+
+	/// <summary>
+	/// True from the moment a result page or the shop starts to swap until the fade panel is clear
+	/// again; OnButtonClick ignores every button while it is set.
+	/// </summary>
+	private bool mIsTransitioning;
+
+	// The state whose page is being left and the state whose page is being shown.
+	private eGAME_STATE mTransitionFrom;
+	private eGAME_STATE mTransitionTo;
+	#endregion
 
     #region Sound Values
     public Sprite imSoundOn;
@@ -41,6 +71,11 @@
 	void OnEnable()
 	{
 		Instance = this;
+
+		// A transition cut short by the page being switched off must not leave the buttons locked.
+		CancelInvoke("SwapPages");
+		CancelInvoke("EndPageTransition");
+		mIsTransitioning = false;
         
         SetImages();
 		if(!PlayerPrefs.HasKey(StaticVaraiables.SoundStatus))
@@ -60,9 +95,14 @@
 	#region ButtonClickListener
 	/// <summary>
 	/// Names are lower-cased first, so "Menu" and "MENU" both match; a name that does not belong to
-	/// the current state does nothing.
+	/// the current state does nothing. While a page transition is running every button is ignored,
+	/// so a second tap cannot start another fade or leave the scene half way through a swap.
 	/// </summary>
 	public void OnButtonClick (string ButtonName) {
+		if(mIsTransitioning)
+		{
+			return;
+		}
 		ButtonName = ButtonName.ToLower();
 		switch(StaticVaraiables.mGameState)
 		{
@@ -82,14 +122,9 @@
 				
 			}
 			else if (ButtonName == "coin") {
-				Alphaval ();
-				StaticVaraiables.mPreviousGamestate = eGAME_STATE.LEVELFAILED;
-				
-				UI_Handler.Instance.ShowLevelFail.SetActive (false);
-				
-				// The shop opens 0.3 s later, while the fade panel is still fully opaque, because
-				// Alphaval only starts its fade-out after 0.5 s.
-				Invoke ("LoadShopPage", 0.3f);
+				// The result page stays up until the fade panel is opaque; the shop then replaces it
+				// and the state changes with it.
+				OpenShopFrom (eGAME_STATE.LEVELFAILED);
 				
 			}
 			
@@ -101,8 +136,7 @@
 		case eGAME_STATE.SHOPSELECTION:
 
 			if (ButtonName == "back") {
-				Alphaval ();
-				BackButtonFRomShop ();
+				ReturnFromShop ();
 			}
 			break;
 		case eGAME_STATE.GAME_IS_PAUSED:
@@ -134,12 +168,7 @@
 				LoadGame();
 			}
 			else if (ButtonName == "coin") {
-				Alphaval ();
-				StaticVaraiables.mPreviousGamestate = eGAME_STATE.LEVELPASSED;
-				
-				UI_Handler.Instance.ShowLevelComplete.SetActive (false);
-				
-				Invoke ("LoadShopPage", 0.3f);
+				OpenShopFrom (eGAME_STATE.LEVELPASSED);
 				
 			}
 			
@@ -152,13 +181,6 @@
 	}
 	#endregion
 
-	#region ShowAdsFunction
-	void LoadShopPage()
-	{
-		ShowShopPage ();
-	}
-	#endregion
-
 	#region LevelFailedPage
 	public void ShowLevelFailed()
 	{
@@ -203,17 +225,81 @@
 		goShopPage.SetActive(false);
 	}
 
-	void BackButtonFRomShop()
-	{
+	/// <summary>
+	/// Starts a page transition from the result page of resultState to the shop. The result page is
+	/// hidden and the shop shown only once the fade panel is opaque.
+	/// </summary>
+	void OpenShopFrom(eGAME_STATE resultState)
+	{
+		BeginPageTransition(resultState, eGAME_STATE.SHOPSELECTION);
+	}
+
+	/// <summary>
+	/// Starts a page transition from the shop back to the result page it replaced. If the shop was
+	/// not opened from a result page, it is only closed and the state is left as it is.
+	/// </summary>
+	void ReturnFromShop()
+	{
+		BeginPageTransition(eGAME_STATE.SHOPSELECTION, StaticVaraiables.mPreviousGamestate);
+	}
+
+	/// <summary>
+	/// Locks the buttons, flashes the fade panel, swaps the pages while the panel is opaque and
+	/// unlocks the buttons when the panel is clear again.
+	/// </summary>
+	void BeginPageTransition(eGAME_STATE from, eGAME_STATE to)
+	{
+		mIsTransitioning = true;
+		mTransitionFrom = from;
+		mTransitionTo = to;
+
+		Alphaval ();
+		Invoke ("SwapPages", PageSwapDelay);
+		Invoke ("EndPageTransition", PanelFadeOutDelay + PanelFadeOutTime);
+	}
+
+	/// <summary>
+	/// Runs while the fade panel is opaque: hides the page being left, shows the new one and moves
+	/// the game state along with it.
+	/// </summary>
+	void SwapPages()
+	{
+		if(mTransitionTo == eGAME_STATE.SHOPSELECTION)
+		{
+			StaticVaraiables.mPreviousGamestate = mTransitionFrom;
+			SetResultPageActive (mTransitionFrom, false);
+			ShowShopPage ();
+			return;
+		}
+
 		CloseShopPage();
-		if(StaticVaraiables.mPreviousGamestate == eGAME_STATE.LEVELFAILED)
-		{
-			UI_Handler.Instance.ShowLevelFail.SetActive (true);
-		}
-		
-		if(StaticVaraiables.mPreviousGamestate == eGAME_STATE.LEVELPASSED)
-		{
-			UI_Handler.Instance.ShowLevelComplete.SetActive (true);
+		if(IsResultState (mTransitionTo))
+		{
+			SetResultPageActive (mTransitionTo, true);
+			// Without this the state stays SHOPSELECTION and the restored page's buttons do nothing.
+			StaticVaraiables.mGameState = mTransitionTo;
+		}
+	}
+
+	void EndPageTransition()
+	{
+		mIsTransitioning = false;
+	}
+
+	bool IsResultState(eGAME_STATE state)
+	{
+		return state == eGAME_STATE.LEVELFAILED || state == eGAME_STATE.LEVELPASSED;
+	}
+
+	void SetResultPageActive(eGAME_STATE state, bool active)
+	{
+		if(state == eGAME_STATE.LEVELFAILED)
+		{
+			UI_Handler.Instance.ShowLevelFail.SetActive (active);
+		}
+		else if(state == eGAME_STATE.LEVELPASSED)
+		{
+			UI_Handler.Instance.ShowLevelComplete.SetActive (active);
 		}
 	}
 	#endregion
@@ -238,10 +324,10 @@
 	/// </summary>
 	public void Alphaval()
 	{
-		mycolor = goFadePanel.GetComponent<Image> ().color;
-		iTween.ValueTo (goFadePanel,iTween.Hash("from", 0f, "to", 255f, "time", 0.1f,"onupdatetarget",this.gameObject, "onupdate", "OnPanelFade",
+		mPanelColor = goFadePanel.GetComponent<Image> ().color;
+		iTween.ValueTo (goFadePanel,iTween.Hash("from", 0f, "to", 255f, "time", PanelFadeInTime,"onupdatetarget",this.gameObject, "onupdate", "OnPanelFade",
 			"easetype", iTween.EaseType.linear));
-		iTween.ValueTo (goFadePanel,iTween.Hash("from", 255f, "to", 0f, "time", 0.2f,"delay",0.5f,"onupdatetarget",this.gameObject, "onupdate", "OnPanelFade",
+		iTween.ValueTo (goFadePanel,iTween.Hash("from", 255f, "to", 0f, "time", PanelFadeOutTime,"delay",PanelFadeOutDelay,"onupdatetarget",this.gameObject, "onupdate", "OnPanelFade",
 			"easetype", iTween.EaseType.linear));
 	}
 
@@ -251,7 +337,7 @@
     /// </summary>
     public void Alphaval_HUD()
     {
-        mycolor = HUD_BG.GetComponent<Image>().color;
+        mHudColor = HUD_BG.GetComponent<Image>().color;
         iTween.ValueTo(HUD_BG, iTween.Hash("from", 0f, "to", 150, "time", 0.1f, "onupdatetarget", this.gameObject, "onupdate", "OnHUDFade",
             "easetype", iTween.EaseType.linear));
         iTween.ValueTo(HUD_BG, iTween.Hash("from", 150f, "to", 0f, "time", 0.3f, "delay", 2f, "onupdatetarget", this.gameObject, "onupdate", "OnHUDFade",
@@ -264,14 +350,14 @@
 	/// </summary>
 	void OnPanelFade(float val)
 	{
-		mycolor.a = val / 255;
-		goFadePanel.GetComponent<Image>().color = mycolor; 
+		mPanelColor.a = val / 255;
+		goFadePanel.GetComponent<Image>().color = mPanelColor; 
 	}
 
     void OnHUDFade(float val)
     {
-        mycolor.a = val / 255;
-        HUD_BG.GetComponent<Image>().color = mycolor;
+        mHudColor.a = val / 255;
+        HUD_BG.GetComponent<Image>().color = mHudColor;
     }
 
 
